When FSS sick-leave processing fails, the error does not say which flow it belongs to. The three errors about missing document data carry fixed text only. The warning about a non-positive flow does not give the actual state. If the person update fails after the flow is saved, nothing records that the sick-leave step never ran. These errors and the warning should identify the flow and transaction type, and a failure in either post-save step should be logged with its transaction id. Exceptions must still reach the caller, and no SNILS or sick-leave number may be added to the texts.

The manager has three places that throw when MkResult is null: one in FillDocFlowData, one in the person update and one in the sick-leave write. Each throws a plain Exception with a constant Russian sentence. The sentences differ, so a reader can tell which step complained, but not which flow was being handled. With many flows going through the same manager, that is the first thing anyone investigating needs to know.

The post-save hook has a related gap. PostProcessByDocFlow awaits the person update and then the sick-leave write, with nothing around either call. If the first throws, the second never starts, and this class records nothing about that. The exception describes whatever went wrong in the person step, and the skipped sick-leave write has to be worked out from the order of two lines. The hook also receives transactionId, which is the most direct handle on the failing message, and does not use it.

The warning for a flow that is not positive has the same weakness in a milder form. It fires for any DocFlowState other than Positive, yet it only says that the state is not positive. The actual value is right there in the condition, and a rejected flow and one still in progress probably call for different reactions. I put the state into the warning along with the flow details, and leave the condition and the return as they are.

I want one description of the flow shared by all of these texts, so that they read alike and can be searched alike. It holds the flow type, the transaction type, the box name and the group identifier. The first two come from WorkContainer.Package, the other two from the FssDocFlow. How the two type objects print depends on their ToString, which still has to be checked; if it yields only a class name, the box and the group still narrow the search. I deliberately leave out PersonSnils and SickLeaveNumber, because they are personal data and do not belong in logs or exception texts.

The person update currently receives only the SNILS string, so it has no flow to describe. I pass it the whole FssDocFlow and read PersonSnils into a local at the top. The method is private, so no other class is affected. The early return for an empty SNILS stays ahead of the MkResult check, which means a flow without a SNILS still leaves quietly instead of starting to fail.

For the hook, I considered wrapping each failure in a new exception with a better message. That would change the type that reaches the caller, and a handler that distinguishes a database error from other errors could stop working. Logging and then rethrowing with a bare throw keeps the same exception object and its stack trace. The price is that an outer layer may log the same failure again, which I accept because the outer entry probably lacks the transaction id and the note about the skipped step. FssSickLeaveResponseDbDocFlowTransactionManager awaits the base hook from its own override, so it gets the extra log entry and still sees the original exception.

Each step gets its own try block, not one around both, because the two failures mean different things. In the first case the sick-leave write has not been attempted. In the second the person step has already finished, so its changes may be stored. A single handler would lose exactly that distinction. The description used inside the handlers only reads properties and formats them, so it is unlikely to throw and hide the error being reported.

Take a flow in box "box-1" that reaches FillDocFlowData with MkResult null. Today the message is "Ошибка. Не переданы данные для документа в менеджер ФСС!" and nothing more. With the change the same sentence comes first, followed by the flow type, the transaction type, "ящик: box-1" and the group. The exception is still a plain Exception, and the old wording stays intact at the start, so a search for that sentence keeps finding it.

Now take transaction 42, where the person update throws a database error. Today that error leaves the hook and this class writes nothing. With the change an error entry carries 42, the flow details and the statement that the sick-leave write was not performed, and then the same database error leaves the hook. If the person update succeeds and the inserter throws, the entry names the sick-leave write instead.

Tests should pin down that all three missing-data messages begin with their present sentences and contain the box name, and that neither the SNILS nor the sick-leave number appears in them. For the hook, a repository that throws should lead to one error entry with the transaction id, the same exception instance at the caller and no call to the inserter. A flow with an empty SNILS and a null MkResult should still pass through the person step without an exception.

@@ -115,9 +115,31 @@
         /// </summary>
         protected override async Task PostProcessByDocFlow(FssDocFlow fssDocFlow, TransInfo transInfo, long transactionId)
         {
-            await UpdatePersonDataAsync(fssDocFlow.PersonSnils);
-
-            await AppendDbRequestSickLeaveInfoAsync(fssDocFlow);
+            try
+            {
+                await UpdatePersonDataAsync(fssDocFlow);
+            }
+            catch (Exception ex)
+            {
+                // The sick-leave step does not run after this failure, so the log entry says so.
+                Logger.LogError(ex,
+                                "Ошибка обновления данных о физлице, запись данных о больничном не выполнялась. Транзакция: {TransactionId}. {DocFlowInfo}",
+                                transactionId, DescribeDocFlow(fssDocFlow));
+                throw;
+            }
+
+            try
+            {
+                await AppendDbRequestSickLeaveInfoAsync(fssDocFlow);
+            }
+            catch (Exception ex)
+            {
+                // The person step has already finished here, so its changes may be stored.
+                Logger.LogError(ex,
+                                "Ошибка записи данных о больничном. Транзакция: {TransactionId}. {DocFlowInfo}",
+                                transactionId, DescribeDocFlow(fssDocFlow));
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,7 +150,7 @@
         {
             if (MkResult == null)
             {
-                throw new Exception("Ошибка. Не переданы данные для документа в менеджер ФСС!");
+                throw CreateMissingDataException("Ошибка. Не переданы данные для документа в менеджер ФСС!", fssDocFlow);
             }
 
             if (WorkContainer.Package.DocFlowType == FssDocFlowType.Subscription
@@ -178,8 +200,10 @@
         /// <summary>
         /// An empty or null SNILS returns before the MkResult check, so that case never throws.
         /// </summary>
-        private async Task UpdatePersonDataAsync(string? snils)
-        {
+        private async Task UpdatePersonDataAsync(FssDocFlow fssDocFlow)
+        {
+            string? snils = fssDocFlow.PersonSnils;
+
             if (string.IsNullOrEmpty(snils))
             {
                 return;
@@ -187,7 +211,7 @@
 
             if (MkResult == null)
             {
-                throw new Exception("Ошибка. Не переданы данные для документа в менеджер ФСС для заполнения справочников!");
+                throw CreateMissingDataException("Ошибка. Не переданы данные для документа в менеджер ФСС для заполнения справочников!", fssDocFlow);
             }
 
             // Records are refreshed only for old-sick-leave transactions or for proactive
@@ -309,7 +333,8 @@
         {
             if (fssDocFlow.DocFlowState != DocFlowState.Positive)
             {
-                Logger.LogWarning("Статус ЭДО не положительный. Не пишем информацию о больничном в fss_ln");
+                Logger.LogWarning("Статус ЭДО не положительный. Не пишем информацию о больничном в fss_ln. Статус: {DocFlowState}. {DocFlowInfo}",
+                                  fssDocFlow.DocFlowState, DescribeDocFlow(fssDocFlow));
                 return;
             }
 
@@ -319,7 +344,7 @@
             {
                 if (MkResult == null)
                 {
-                    throw new Exception("Ошибка. Не переданы данные для документа в менеджер ФСС для заполнения данных о больничном!");
+                    throw CreateMissingDataException("Ошибка. Не переданы данные для документа в менеджер ФСС для заполнения данных о больничном!", fssDocFlow);
                 }
 
                 await _sickLeaveInfoInserter.AppendDbAsync(new FssSickLeaveParams
@@ -342,6 +367,25 @@
                 && DocumentTypes.Intersect(_proactiveDocumentTypes).Any();
         }
 
+        /// <summary>
+        /// Builds the error for a missing MkResult: the step's own message followed by the flow
+        /// details.
+        /// </summary>
+        private Exception CreateMissingDataException(string message, FssDocFlow fssDocFlow)
+        {
+            return new Exception($"{message} {DescribeDocFlow(fssDocFlow)}");
+        }
+
+        /// <summary>
+        /// Identifies the flow in errors and log entries. The SNILS and the sick-leave number are
+        /// personal data and are left out on purpose.
+        /// </summary>
+        private string DescribeDocFlow(FssDocFlow fssDocFlow)
+        {
+            return $"Тип ЭДО: {WorkContainer.Package.DocFlowType}, тип транзакции: {WorkContainer.Package.TransactionType}, " +
+                   $"ящик: {fssDocFlow.BoxName}, группа: {fssDocFlow.GroupGuid}";
+        }
+
         #region OldSickLeave
 
         private bool IsResultOfRequestElnTransaction()
